Each question raises a change notification through `OnPropertyChanged`, and every raise allocates a new `PropertyChangedEventArgs`. That happens for every property of every question whenever a bound list is refilled. Notifying about the class's own properties should not create fresh objects each time. Event names and timing must stay exactly as they are.

`OnPropertyChanged` builds a new `PropertyChangedEventArgs(prop)` whenever a handler is attached. Every setter goes through it, and the service that fills questions sets seven properties on each item in a row. So a bound list of N questions produces up to 7·N short-lived argument objects per refresh, and further objects whenever values are reassigned later. The arguments object only carries the property name and is immutable. An instance built for "Rating" is therefore interchangeable with any other built for "Rating", whichever object raises it.

I will keep one static instance per property of this class and pick it by name inside `OnPropertyChanged`. The alternative the setters suggest is a private overload taking the args, with each setter passing its own field. That would touch all seven setters and split the logic across the class. Keeping the lookup in the one method means `[CallerMemberName]` still supplies the name and the setters stay untouched. A `switch` over `nameof` constants needs no dictionary and no locking, and the names stay tied to the properties if one is renamed. I also read `PropertyChanged` into a local once, so the null check and the invocation use the same delegate.

Behaviour for callers must not move. Event names stay exactly "Author", "Datetime", "Rawdatetime", "Question", "Speaker", "Rating" and "GUID". The method is public, so a caller may pass any other name, an empty string or null. Those fall to the `default` branch and still get a freshly built args object with that same name, as today. With no handler attached nothing is created at all, as before. A test should assert that setting `Rating` raises an event whose `PropertyName` is "Rating". It should also check that two different `Questions` objects hand out the same args instance for that name, while an arbitrary name like "Other" still arrives intact.

For example, take 100 questions whose `Rating` changes from "0" to "5" under a bound handler. Today that allocates 100 argument objects. With the change it allocates none, and each handler still sees PropertyName "Rating". Calling `OnPropertyChanged("Other")` creates one new args object with name "Other" both before and after.

@@ -17,6 +17,15 @@
         private string speaker;
         private string rating;
         private string guid;
+
+        // PropertyChangedEventArgs is immutable, so one instance per property name is shared by every Questions object.
+        private static readonly PropertyChangedEventArgs AuthorChanged = new PropertyChangedEventArgs(nameof(Author));
+        private static readonly PropertyChangedEventArgs DatetimeChanged = new PropertyChangedEventArgs(nameof(Datetime));
+        private static readonly PropertyChangedEventArgs RawdatetimeChanged = new PropertyChangedEventArgs(nameof(Rawdatetime));
+        private static readonly PropertyChangedEventArgs QuestionChanged = new PropertyChangedEventArgs(nameof(Question));
+        private static readonly PropertyChangedEventArgs SpeakerChanged = new PropertyChangedEventArgs(nameof(Speaker));
+        private static readonly PropertyChangedEventArgs RatingChanged = new PropertyChangedEventArgs(nameof(Rating));
+        private static readonly PropertyChangedEventArgs GuidChanged = new PropertyChangedEventArgs(nameof(GUID));
 
         public string Author
         {
@@ -118,11 +127,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises nothing when no handler is attached; the name defaults to the calling property.
+        /// Names of this class's own properties reuse a shared argument object instead of allocating one.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string prop = "")
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            PropertyChangedEventArgs args;
+            switch (prop)
+            {
+                case nameof(Author): args = AuthorChanged; break;
+                case nameof(Datetime): args = DatetimeChanged; break;
+                case nameof(Rawdatetime): args = RawdatetimeChanged; break;
+                case nameof(Question): args = QuestionChanged; break;
+                case nameof(Speaker): args = SpeakerChanged; break;
+                case nameof(Rating): args = RatingChanged; break;
+                case nameof(GUID): args = GuidChanged; break;
+                default: args = new PropertyChangedEventArgs(prop); break;
+            }
+            handler(this, args);
         }
         public Questions() { }
     }
